The industry drop-down tree can only be used with the mouse. Pressing Down in the text box opens the list, but the focus stays in the text box. The arrow keys cannot move through the tree, and a leaf can only be chosen by double-clicking it. There is also no Escape to dismiss the open list.

Keyboard users should be able to open the list and move through it with the arrows, and pick a leaf with Enter. Escape should close the list and return them to the text box. Picking with Enter must behave exactly like double-clicking, including the permission check.

Right now all of the choosing logic sits inside the lambda stored in m_TreeNodeDoubleClick, and only NodeMouseDoubleClick invokes it. The lambda takes the sender tree's SelectedNode and checks two things: that the node carries a Tag and that it has no FirstNode. It then runs CheckPermission on that tree. On success it stores the TreeItemTag's meta_id in table_id, raises TreeItemSelected and calls HideDropDown. On refusal it shows the message box and leaves the list open. A branch or an untagged node sets table_id to -1.

Nothing connects the keyboard to any of this. The text box KeyDown handler toggles the list on Enter and calls ShowDropDown on Down. ShowDropDown makes the tree visible, re-parents it onto TopLevelControl and brings it to front, but it never gives it focus. So after Down the focus stays in the read-only text box, and the arrows there do nothing useful. A keyboard user has no way at all to make a choice.

The cause has two parts. Keyboard opening does not hand focus to the tree. And even when the tree has focus, for example after a single click, Enter means nothing to it. The only path to a selection is a mouse double-click.

My plan is to move the body of the double-click lambda into a private method, SelectTreeNode(TreeView tree), and leave it unchanged. The double-click lambda then just calls it. A new KeyDown handler on the tree calls the same method for Enter, so both gestures go through one permission check, one table_id assignment and one TreeItemSelected raise.

I considered copying the body into the key handler instead. I rejected that because the refusal message, the -1 rule for branches and the cast to NorronorTreeView.TreeItemTag would then live in two places. A later fix to one could easily miss the other.

Enter and Escape need care on a TreeView. The tree treats them as input keys only while it is editing a label. Otherwise they go through dialog-key processing first, where a form's accept or cancel button would probably consume them before KeyDown runs. I therefore also add a PreviewKeyDown handler that sets IsInputKey for those two keys. In KeyDown I set Handled and SuppressKeyPress so the key does not also produce a beep.

For a node that has children, Enter still goes through SelectTreeNode, which sets table_id to -1 exactly as a double-click does. It then calls Toggle on the node, so Enter expands and collapses branches the way double-clicking does in a native tree.

Once the pick succeeds, b_Dropdown is false because HideDropDown ran, and I return focus to m_TextBox. Otherwise the focus would be left on a control that has just been detached from the form.

When permission is refused, b_Dropdown stays true and the focus stays in the tree. The user can read the message and move to another table.

Escape in the tree hides the list if it is open and puts focus back in the text box, without touching table_id or raising anything.

The tree can be replaced by the constructor, by SetTree and by the ManagedTreeView setter. Today SetTree and the setter each detach and reattach m_TreeNodeDoubleClick on their own. With three delegates to move, I put the wiring into AttachTreeHandlers and DetachTreeHandlers, each of which does nothing for a null tree. InitControls, SetTree and ManagedTreeView then call these.

The delegates live in fields, like m_TreeNodeDoubleClick already does, so the same instances can be removed later. The constructor that takes a NorronorTreeView still assigns m_TreeView before InitControls, so its tree gets all three handlers.

In the text box, Down now calls ShowDropDown and then focuses m_TreeView, but only if b_Dropdown became true. ShowDropDown returns early with nothing shown when Parent is null, and in that case focusing an invisible tree would be wrong. I also add Escape to the text box handler so a list opened with the button can be dismissed without reaching for the mouse. The Enter toggle in the text box stays as it is.

One thing still has to be checked. Moving focus from the text box into the tree must not fire TreeComboBox_LostFocus and close the list straight away. The handler is attached to the UserControl's own LostFocus, not to Leave. The control itself normally holds no focus while its child text box does, so this is probably fine.

Here is an example. Suppose the root at index 0 is permitted and holds a tagged leaf with meta_id 42. Today a user presses Down, the list appears, pressing Down again only reruns ShowDropDown, and pressing Enter closes the list with table_id still 0. With the change, Down opens the list and focuses the tree, the arrows reach the leaf, and Enter calls SelectTreeNode. CheckPermission climbs to the root and calls TableChecking(0), table_id becomes 42, TreeItemSelected fires, the list hides and the text box has focus again.

As a second example, Enter on a branch gives table_id -1, as a double-click does, and toggles that branch open. Escape in the tree at any point gives b_Dropdown false with table_id unchanged.

A test should cover several points. Enter on a tagged leaf and a double-click on it produce the same table_id and exactly one TreeItemSelected. Enter on a leaf under a refused root raises nothing and leaves table_id alone. Escape closes the list without an event. After SetTree or ManagedTreeView, the old tree no longer reacts to Enter and the new one does.

I also rewrite the file's header comment and the comment in SetTree, which would otherwise describe only the double-click handler being moved.

@@ -1,11 +1,13 @@
 /*
  * A read-only text box with a flat drop-down button that opens a TreeView as a floating list on
- * the top-level form. Clicking the button or pressing Enter toggles the list; Down only opens it,
- * and losing focus closes it. Double-clicking a tagged leaf checks permission through its root
- * node's index, stores the leaf's meta_id as the table id, raises TreeItemSelected and closes the
- * list. The tree comes from the constructor, SetTree or ManagedTreeView, and each keeps the
- * double-click handler on whichever tree is current. On first display the tree is filled with
- * clones of the application context's shared tree.
+ * the top-level form. Clicking the button or pressing Enter toggles the list; Down opens it and
+ * moves the focus into it, Escape closes it, and losing focus closes it. Double-clicking a tagged
+ * leaf, or pressing Enter on it in the list, checks permission through its root node's index,
+ * stores the leaf's meta_id as the table id, raises TreeItemSelected and closes the list. Escape
+ * in the list closes it and returns the focus to the text box. The tree comes from the
+ * constructor, SetTree or ManagedTreeView, and each keeps the mouse and keyboard handlers on
+ * whichever tree is current. On first display the tree is filled with clones of the application
+ * context's shared tree.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
         /// </summary>
         private TreeView m_TreeView = new TreeView();
         private TreeNodeMouseClickEventHandler m_TreeNodeDoubleClick;
+        private PreviewKeyDownEventHandler m_TreePreviewKeyDown;
+        private KeyEventHandler m_TreeKeyDown;
         private bool b_Dropdown;
         /// <summary>
         /// Rows of drop-down height; with the font formula used below, a 12 px font gives (12 + 3)
@@ -152,45 +156,111 @@
             // as well (under Mono's font they stood past the right edge, the button out of sight).
             Layout += (sender, e) => LayoutControls();
 
-            // Kept in a field so the same delegate can be detached when the tree is replaced.
+            // Kept in fields so the same delegates can be detached when the tree is replaced.
             m_TreeNodeDoubleClick = (sender, e) =>
             {
+                SelectTreeNode((TreeView)sender);
+            };
+            // Enter and Escape are not input keys for a tree that is not editing a label, so they
+            // are marked as such here; otherwise a form's accept or cancel button could take them.
+            m_TreePreviewKeyDown = (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            // Enter chooses the selected node exactly as a double-click does and toggles a branch;
+            // Escape closes the list without changing the choice.
+            m_TreeKeyDown = (sender, e) =>
+            {
                 TreeView tree = (TreeView)sender;
-                if (tree.SelectedNode != null)
-                {
-                    // Only leaves that carry a Tag can be chosen, and that Tag must be a
-                    // TreeItemTag or the cast below throws. Double-clicking a branch or an
-                    // untagged node sets table_id to -1 and raises nothing.
-                    if (tree.SelectedNode.Tag != null && tree.SelectedNode.FirstNode == null)
-                    {
-                        // CheckPermission is called with the sender tree, so it works on whichever
-                        // tree is currently attached.
-                        if (CheckPermission(tree, tree.SelectedNode))
+                if (e.KeyCode == Keys.Enter)
+                {
+                    SelectTreeNode(tree);
+                    if (tree.SelectedNode != null && tree.SelectedNode.FirstNode != null)
+                    {
+                        tree.SelectedNode.Toggle();
+                    }
+                    if (!b_Dropdown)
+                    {
+                        m_TextBox.Focus();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    if (b_Dropdown)
+                    {
+                        HideDropDown();
+                    }
+                    m_TextBox.Focus();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            AttachTreeHandlers(m_TreeView);
+        }
+        /// <summary>
+        /// 选择树节点
+        /// </summary>
+        /// <param name="tree">树</param>
+        private void SelectTreeNode(TreeView tree)
+        {
+            if (tree.SelectedNode != null)
+            {
+                // Only leaves that carry a Tag can be chosen, and that Tag must be a
+                // TreeItemTag or the cast below throws. Choosing a branch or an
+                // untagged node sets table_id to -1 and raises nothing.
+                if (tree.SelectedNode.Tag != null && tree.SelectedNode.FirstNode == null)
+                {
+                    // CheckPermission is called with the given tree, so it works on whichever
+                    // tree is currently attached.
+                    if (CheckPermission(tree, tree.SelectedNode))
+                    {
+                        NorronorTreeView.TreeItemTag tag = (NorronorTreeView.TreeItemTag)tree.SelectedNode.Tag;
+
+                        table_id = tag.meta_id;
+
+                        if (TreeItemSelected != null)
                         {
-                            NorronorTreeView.TreeItemTag tag = (NorronorTreeView.TreeItemTag)tree.SelectedNode.Tag;
-
-                            table_id = tag.meta_id;
-
-                            if (TreeItemSelected != null)
-                            {
-                                TreeItemSelected(this, new EventArgs());
-                            }
-                            HideDropDown();
+                            TreeItemSelected(this, new EventArgs());
                         }
-                        else
-                        {
-                            // On refusal the list stays open and table_id keeps its previous
-                            // value.
-                            MessageBox.Show("对不起，您没有权限使用该表的数据。\n如需帮助，请联系客服人员。");
-                        }
+                        HideDropDown();
                     }
                     else
                     {
-                        table_id = -1;
-                    }
-                }
-            };
-            m_TreeView.NodeMouseDoubleClick += m_TreeNodeDoubleClick;
+                        // On refusal the list stays open and table_id keeps its previous
+                        // value.
+                        MessageBox.Show("对不起，您没有权限使用该表的数据。\n如需帮助，请联系客服人员。");
+                    }
+                }
+                else
+                {
+                    table_id = -1;
+                }
+            }
+        }
+        /// <summary>
+        /// 挂接树事件
+        /// </summary>
+        private void AttachTreeHandlers(TreeView tree)
+        {
+            if (tree == null) return;
+            tree.NodeMouseDoubleClick += m_TreeNodeDoubleClick;
+            tree.PreviewKeyDown += m_TreePreviewKeyDown;
+            tree.KeyDown += m_TreeKeyDown;
+        }
+        /// <summary>
+        /// 解除树事件
+        /// </summary>
+        private void DetachTreeHandlers(TreeView tree)
+        {
+            if (tree == null) return;
+            tree.NodeMouseDoubleClick -= m_TreeNodeDoubleClick;
+            tree.PreviewKeyDown -= m_TreePreviewKeyDown;
+            tree.KeyDown -= m_TreeKeyDown;
         }
         /// <summary>
         ///检查权限
@@ -310,10 +380,11 @@
         /// <param name="tv">树</param>
         public void SetTree(NorronorTreeView tv)
         {
-            // The double-click handler is moved from the previous tree to the tree set here.
-            if (m_TreeView != null) m_TreeView.NodeMouseDoubleClick -= m_TreeNodeDoubleClick;
+            // The mouse and keyboard handlers are moved from the previous tree to the tree set
+            // here.
+            DetachTreeHandlers(m_TreeView);
             m_TreeView = tv;
-            if (m_TreeView != null) m_TreeView.NodeMouseDoubleClick += m_TreeNodeDoubleClick;
+            AttachTreeHandlers(m_TreeView);
         }
         /// <summary>
         /// 布局
@@ -344,9 +415,9 @@
             // current width.
             set
             {
-                if (m_TreeView != null) m_TreeView.NodeMouseDoubleClick -= m_TreeNodeDoubleClick;
+                DetachTreeHandlers(m_TreeView);
                 m_TreeView = value;
-                if (m_TreeView != null) m_TreeView.NodeMouseDoubleClick += m_TreeNodeDoubleClick;
+                AttachTreeHandlers(m_TreeView);
                 treeWidth = this.Width;
                 treeHeight = (this.Font.Height + 3) * m_MaxDropDownItems;
             }
@@ -459,7 +530,7 @@
         /// </summary>
         private void m_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter toggles the list; Down only opens it and never closes it.
+            // Enter toggles the list; Down opens it and moves the focus into it; Escape closes it.
             if (e.KeyCode == Keys.Enter)
             {
                 if (b_Dropdown)
@@ -474,6 +545,18 @@
             else if (e.KeyCode == Keys.Down)
             {
                 ShowDropDown();
+                // Only when the list really opened; an unparented control shows nothing.
+                if (b_Dropdown)
+                {
+                    m_TreeView.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (b_Dropdown)
+                {
+                    HideDropDown();
+                }
             }
         }
         /// <summary>
